A game object with a limited lifetime gives no sign that it is about to go. It reports itself alive on every tick until the one that queues it for destruction, and the time it has used up is private. A game therefore cannot make a bonus blink in its last seconds or show a countdown. Let each object have an optional warning period before expiry, say whether it is in that period, announce when this changes so that state machines and subclasses can react, and tell how much time is left. Objects without a warning period must expire exactly as they do now.

The lifetime of an object is handled in one place, IsAlive. When Lifetime is set, each call adds elapsedTime to objectLifetime, and once the sum is strictly greater than Lifetime the method marks the object as dead and hands it to GameModel.AddObjectToDestroy. Apart from that sum and the queueing, the only outcome is the boolean it returns. There is no intermediate stage between perfectly healthy and queued for removal.

That is awkward for a player. A timed object that simply vanishes looks like a glitch, and the usual remedy is to let it flicker shortly before it goes. To do that a game needs to know the moment when the end comes near. Lifetime is public, but objectLifetime is a private field, so outside code knows the total and not how much of it is spent.

A subclass could keep its own clock by overriding IsAlive and summing the same ticks again. I do not like that, because two counters for one quantity can drift apart, for instance when Lifetime is assigned late: the existing sum grows only while Lifetime is not null, and a naive copy would probably miss that detail. The class that owns the counter should answer the question.

So I want three public members beside Lifetime. ExpiryWarning is a nullable TimeSpan that says how long before the end the warning begins. IsExpiring says whether the object is currently in that stretch. RemainingLifetime gives Lifetime minus the time used, or null when there is no limit. The first is a setting, the other two are read-only for callers.

RemainingLifetime needs a floor. On the tick that kills an object the sum is already larger than Lifetime, so the plain difference is negative, and a countdown showing a negative time is useless. I return TimeSpan.Zero in that case. This does mean that zero is not proof of death: when the sum equals Lifetime exactly, the strict comparison still counts the object as alive. IsAlive remains the authority on that, and the comment on the property says so.

For the announcement, the class registers IsBroken as a state property in its constructor, and the state machine underneath is evidently meant to react to such flags. IsExpiring belongs in the same family. I register it next to IsBroken and raise OnPropertyChanged only when the value flips, so a state machine does not get a notification on every frame of the warning period. I also add an OnExpiringChanged hook with an empty body, in the manner of OnCollected, for subclasses that would rather write code than define states.

An alternative is a plain event like PositionChanged. For a flag that selects an animation, though, the state property is the closer fit, and offering an event as well would give three ways to learn one thing. Another idea is a fixed warning period for everybody, but this would change how existing objects behave, and a sensible length depends on the game. A null default leaves the feature off.

The flag is computed in IsAlive, after the sum is updated, as RemainingLifetime <= ExpiryWarning. Both sides are nullable, and in C# a lifted comparison is false when either operand is null. That one expression therefore covers an object with no lifetime and an object with no warning period. It stands outside the Lifetime check on purpose: if somebody clears Lifetime on an object that is already blinking, the next tick lowers the flag instead of leaving it stuck. Extending Lifetime or shortening ExpiryWarning is picked up on the next tick in the same way.

Take a Lifetime of 5 seconds and ticks of 1 second. Today calls one to five return true, the sixth brings the sum to 6 seconds, queues the object and returns false, and nothing distinguishes the fifth call from the first. With ExpiryWarning at 2 seconds, the return values are the same, but the third call leaves 2 seconds remaining and IsExpiring turns true with one notification. The fourth and fifth calls leave 1 second and zero, the flag stays true, and there is no further notification.

The sixth call deserves some care. I considered recomputing the flag there too, but by then the object is on its way out, and the note at the top of the class says that removal happens later in the model's cleaning pass. An object that blinks should not flip back to its normal look in between, so the flag keeps its last value on expiry. The same rule handles a long frame. With the 5 second Lifetime and a single tick of 10 seconds, the object expires at once and IsExpiring never becomes true, because announcing an approaching end after the end makes no sense.

The extremes of ExpiryWarning need no validation. If it is equal to or longer than Lifetime, the object counts as expiring from its first tick that it survives. If it is zero, the flag rises only when a tick lands exactly on the limit. A negative value is never reached, because the remaining time does not go below zero, so it acts like having no warning at all.

For existing code the change is purely additive. BaseMovingObject and FreeAnimatedObject derive from this class, and Bullet and Earth override some of its hooks; none of those signatures move. As ExpiryWarning starts as null, IsExpiring stays false and its notification never fires for them. The one thing that happens for every object is the second RegisterStateProperty call. I expect it to be harmless, since it probably only records the name, but it still has to be checked that the base state machine does not treat an extra registered property as a reason to choose different states.

There is one limit on the hook that I should keep in mind. It runs inside IsAlive, which the model probably calls while walking through its objects, so an override that adds or removes objects directly could disturb that loop. Switching an animation is the intended use, and the comment on the hook names the calling context so that an author can judge.

Tests should pin the 5 second case with a 2 second warning: false after two ticks, true after three, exactly one notification up to the fifth, and still true after the sixth. They should also cover the single 10 second tick, which must leave the flag down and RemainingLifetime at zero, and clearing Lifetime during the warning, which must lower the flag on the next tick and make RemainingLifetime null. Finally, an object without ExpiryWarning should show the same IsAlive results as before and never raise the flag.

@@ -3,8 +3,10 @@
  * 0..1, plus an animator it owns, an optional lifetime and the broken and collectable flags.
  * Interactions run from the acting object to its target: Break and Collect ask the target whether
  * it accepts, then call the target's hook, and a collected object is queued for destruction in
- * GameModel. IsAlive adds up lifetime tick by tick and queues the object once it expires. Removal
- * from the model happens later, in the model's cleaning pass.
+ * GameModel. IsAlive adds up lifetime tick by tick and queues the object once it expires. With an
+ * ExpiryWarning set, it also raises IsExpiring for the last stretch before that, so that state
+ * machines and subclasses can show that the object is about to go. Removal from the model happens
+ * later, in the model's cleaning pass.
  */
 using System;
 
@@ -55,7 +57,54 @@
 
         public bool IsCollectable { get; protected set; }
 
+        /// <summary>
+        /// True while the object is alive but has no more than ExpiryWarning left to live. Updated
+        /// by IsAlive, so a change of Lifetime or ExpiryWarning shows on the next tick.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return objectIsExpiring; }
+            private set
+            {
+                bool oldValue = objectIsExpiring;
+                objectIsExpiring = value;
+
+                // IsAlive sets this on every tick; only an actual flip is announced.
+                if (oldValue != value)
+                {
+                    OnPropertyChanged("IsExpiring");
+                    OnExpiringChanged(value);
+                }
+            }
+        }
+
         public TimeSpan? Lifetime { get; set; }
+
+        /// <summary>
+        /// How long before the end of Lifetime the object starts to count as expiring, e.g. 2s with
+        /// a Lifetime of 5s raises IsExpiring once 3s have passed. Null means no warning.
+        /// </summary>
+        public TimeSpan? ExpiryWarning { get; set; }
+
+        /// <summary>
+        /// Time left until Lifetime is used up, or null if the object has no Lifetime. Zero does
+        /// not prove that the object has expired: IsAlive still accepts a sum equal to Lifetime.
+        /// </summary>
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (Lifetime == null)
+                {
+                    return null;
+                }
+
+                var remaining = Lifetime.Value - objectLifetime;
+
+                // The last tick usually overshoots Lifetime, so the difference can be negative.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public string Name { get; }
 
@@ -109,8 +158,9 @@
             GameModel = field;
             Animator = animator;
 
-            // Registers IsBroken with the base state machine as one of its state properties.
+            // Registers IsBroken and IsExpiring with the base state machine as state properties.
             RegisterStateProperty("IsBroken");
+            RegisterStateProperty("IsExpiring");
         }
 
         #endregion Protected Constructors
@@ -189,15 +239,25 @@
           // With no Lifetime the object never expires. Time adds up across calls, and expiry needs
           // strictly more than Lifetime: with a 2s Lifetime and 1s ticks, the sum is 2s on the
           // second call (still alive) and 3s on the third, which queues destruction.
+          // IsExpiring is refreshed on every call that the object survives.
           if (Lifetime != null)
           {
             objectLifetime += elapsedTime;
 
             if (objectLifetime > Lifetime)
             {
+              // IsExpiring keeps its last value here, so the object does not fall back to its
+              // normal look while it waits for the cleaning pass.
               alive = false;
               GameModel.AddObjectToDestroy(this);
             }
+          }
+
+          if (alive)
+          {
+            // The comparison is false when either side is null, i.e. without a Lifetime or
+            // without an ExpiryWarning.
+            IsExpiring = RemainingLifetime <= ExpiryWarning;
           }
 
           return alive;
@@ -257,6 +317,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs inside IsAlive each time IsExpiring flips, after the change notification.
+        /// </summary>
+        /// <param name="isExpiring">
+        /// True when the warning period begins; false when it is called off, e.g. because Lifetime
+        /// was extended or cleared.
+        /// </param>
+        protected virtual void OnExpiringChanged(bool isExpiring)
+        {
+        }
+
         protected virtual void OnPositionChanged(Position oldValue, Position newValue)
         {
             // Keeps the animator's target area in line with the new position; overrides should
@@ -274,10 +345,11 @@
 
         IObjectAnimator animator;
         private bool objectIsBroken;
+        private bool objectIsExpiring;
         private Position position = Position.Empty;
         private Size size = Size.Empty;
         /// <summary>
-        /// Added up by IsAlive; nothing in this class resets it.
+        /// Added up by IsAlive and read by RemainingLifetime; nothing in this class resets it.
         /// </summary>
         TimeSpan objectLifetime = TimeSpan.Zero;
 
